Text is cut off or measured wrongly when it does not start at the left edge. Every extent scan in the RTF-to-bitmap tool looks at a single pixel column or row, such as column 0, column 2, row 1 or row 2. Centred or right-aligned text, a line whose first character is smaller than the rest, or a gap between paragraphs then gives the wrong height or width. Whole lines end up cropped, shifted half a window up, or dropped, as in vertical continuous mode. The measured text extent should cover every pixel the text actually drew, in every layout mode and in single-string rendering.

The whole tool depends on one idea. A scratch bitmap is cleared to the opaque blue key colour, RichEdit prints into it, and any pixel that is no longer the key colour counts as text. The idea is sound. The scans that apply it look at far too little of the bitmap. In MultiLine and SingleLine mode, `top` comes from walking column 0 upward from the bottom. In AllSingle, a normal strip gets its width from row 2 and its height from column 2, and the final strip uses row 2 and column 0. VerticalContinuous counts an unbroken run down column 2 from row 0. StringToImage uses row 1 and column 1. Each of these answers one question: how far does the first character's cell reach? They never ask how far the text reaches.

That works only for left-aligned text whose first character is as tall as the tallest one in the line. For a centred paragraph in MultiLine mode, column 0 is probably all key colour. `top` then comes out as 0, and the source window starts at (0 - SlowSize.Height) / 2, half a window above the image. Take a 64 × 16 page with StretchY 2. The window is 12 rows, a centred 12-row line sits in columns 20 to 40, and today src.Y is -6. The page shows only the top half of the text, stretched. With a full scan, `top` is 12, src.Y is (12 - 12) / 2 = 0, and the whole line lands on the page.

VerticalContinuous is worse, because its run stops at the first key pixel in column 2. Suppose the first line is left-aligned and 16 rows tall, and the second is centred. If the first line's cells cover column 2, hq stops at 16. BmpLine4 is then built from those 16 rows only, and on a 16-row page with OffsetY 0 the text becomes one page instead of two. The second line is lost. A paragraph gap or anything else that leaves column 2 empty for a row truncates everything below it in the same way. The existing comment already admits that it "measures only an unbroken run".

In AllSingle the narrow scans hurt twice. A strip whose first character is a small font gets a height that is too short, which also understates HMax. That HMax is the band every strip is aligned in. The width comes from row 2 only, so anything that starts lower in the line does not count toward w. The final strip also scans column 0 rather than column 2, so the two branches can disagree for the same text. If the final strip's column 0 is empty, its h is 0 and the strip is silently dropped. StringToImage has the same shape with row 1 and column 1.

The cause is the same everywhere, so I want one measurement. It should return the column count through the rightmost non-key pixel in any row and the row count through the lowest non-key pixel in any column. Both are 0 when nothing but key colour is present. Every call site then reads the part it needs. The MultiLine and SingleLine `top`, AllSingle's `w` and `h` in both branches, VerticalContinuous's `hq`, and StringToImage's `w` and `h` all become plain reads of that result. The arithmetic that follows stays as it is: the centring, HMax, the `h == 0` break, the stretch to hq + 2 × StretchY, and the w × h crop.

The obvious alternative is to keep the GetPixel loops and just nest them over every column or row. That is unusable here. An AllSingle strip is 30000 × 1024, and a VerticalContinuous scratch is page-wide and 30000 rows tall. Tens of millions of GetPixel calls per strip would take a very long time. So the new helper locks the bitmap read-only as 32bpp ARGB. It copies one row at a time into an int buffer with Marshal.Copy, from the System.Runtime.InteropServices namespace the file already imports, and compares each value against the key's ToArgb(). Only one row's worth of memory is allocated, and the inner loop is a plain integer comparison.

This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. None of those names clash with anything in System.Windows.Forms or the ComTypes namespace already imported. The bitmaps are all created with new Bitmap(w, h), so they are already 32bpp ARGB and the lock does no conversion. The row address is computed as Scan0 plus y times Stride, which is correct even if a stride is negative.

Comparing ARGB integers is equivalent to the current `!=` on Color. GetPixel returns an unnamed colour built from the ARGB value, and the key is itself built with Color.FromArgb. Two such values are equal exactly when their ARGB values match, so no pixel changes classification because of the comparison itself.

In SingleLine mode the scratch bitmap is reused, and MakeTransparent rewrites key pixels to transparent. The scan runs after gImg.Clear(BackColor) and the Print of each pass, so it still sees key colour in the empty area. In MultiLine, the Graphics is disposed before the scan, as today. In AllSingle, VerticalContinuous and StringToImage, the Graphics on the scanned bitmap is still open when the scan runs, exactly as it is for the GetPixel calls now. I expect a read-only lock to be fine there, but a test should confirm it.

The boundary cases behave as before. An empty string in StringToImage still gives w = h = 0, new Bitmap(0, 0) still throws, and the catch still shows the message and returns null. In VerticalContinuous, empty text with StretchY 0 still yields a zero-height BmpLine4 and the same exception as today. The final AllSingle piece keeps its `h == 0` break, but now it fires only when the strip truly holds no text, not merely when column 0 is empty. I am not adding a guard for zero-sized non-final strips. That path could already throw today, and it is a separate matter.

The results change only where the old scans were wrong. For left-aligned text in one font, the first character's cell probably already reaches the lowest text row and the rightmost painted column. The full scan should therefore give the same numbers there, or at most include overhang that the single column missed, such as an italic tail or a descender drawn outside the cell. For centred, right-aligned or mixed-size text, and for paragraph gaps in vertical mode, the extent becomes the real one. Pages may therefore be framed differently, and in vertical mode there may be more pages than before. BmpAllLength follows from the strip widths and page count as before.

Several comments become false and have to go with the old loops. These are the "Scans column 0" note in MultiLine, the row 2 and column 2 notes in AllSingle, and the "column 0 holds only key pixels" remark on the final strip. Also the VerticalContinuous explanation of the unbroken run, its trailing note about the bottom-left pixel, and the row 1 and column 1 note in StringToImage. The new comments state what the shared measurement returns, and the remark about starting half a window above the image when `top` is 0 stays correct.

A test should pin down four things. First, a centred single line in MultiLine produces a page whose drawn rows match a left-aligned rendering shifted sideways, not one cut in half. Second, two paragraphs in VerticalContinuous, the second centred, give two pages on a page one line tall. Third, a strip whose first character is smaller than the rest gets the height of the tallest character. Fourth, StringToImage on a centred or space-led string returns a bitmap at least as wide and tall as the glyphs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
 using System.ComponentModel;
@@ -166,15 +167,10 @@
                         // starts the next page.
                         SelStart = rtbox.Print(SelStart, rtbox.TextLength, ASize, gImg);
                         gImg.Dispose();
-                        // Scans column 0 upward from the bottom for the first non-key pixel. After
-                        // the subtraction, top is the row count from the top through the lowest
-                        // text row, or 0 if column 0 has no text.
-                        for (top = 0; top < imageRtf.Height; top++)
-                        {
-                            Color c = imageRtf.GetPixel(0, imageRtf.Height - top - 1);
-                            if (c != BackColor) break;
-                        }
-                        top = imageRtf.Height - top;//以实际文字高度为准
+                        // Finds the lowest row in which any column holds a non-key pixel, so top
+                        // is the row count from the top through the lowest text row wherever the
+                        // text sits across the width, or 0 if nothing was printed.
+                        top = TextExtent(imageRtf, BackColor).Height;//以实际文字高度为准
                         // Centres the window on the text. With 12 text rows and a 16-row window,
                         // the source starts at (12 - 16) / 2 = -2, leaving two empty rows above
                         // and below. When top is 0, it starts half the window above the image.
@@ -224,12 +220,7 @@
                         SelStart = rtbox.Print(SelStart, rtbox.TextLength, SSize, gImg);
                         gImg.Dispose();
                         //求处处理区间中的实际显示范围，上下去掉无文本编辑区
-                        for (top = 0; top < imageRtf.Height; top++)
-                        {
-                            Color c = imageRtf.GetPixel(0, imageRtf.Height - top - 1);
-                            if (c != BackColor) break;
-                        }
-                        top = imageRtf.Height - top;//以实际文字高度为准
+                        top = TextExtent(imageRtf, BackColor).Height;//以实际文字高度为准
                         //从图区先源区，把字符区域图片移到大显示区域中
                         //从上下去掉背景空白
                         src = new Rectangle(//为支持滚动，源区应是图像的实际文本范围
@@ -304,25 +295,14 @@
                             gImg2.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                             gImg2.Clear(BackColor);
                             rtbox.Print(0, rtbox.TextLength, SSize3, gImg2);
-                            int w = 0;//实际宽度计算
-                            // Width scan on row 2 from the right. w ends as the column count
-                            // through the rightmost text pixel, so text ending at column 139 gives
-                            // w = 140.
-                            for (w = 0; w < MaxWidth; w++)
-                            {
-                                if (BmpLine.GetPixel(MaxWidth - 1 - w, 2) != BackColor)
-                                    break;
-                            }
-                            w = MaxWidth - w;
-                            int h = 0;//实际高度
-                            // Height scan up column 2 from the bottom. HMax keeps the tallest
-                            // strip so all strips can share one band later.
-                            for (h = 0; h < BmpLine.Height; h++)
-                            {
-                                if (BmpLine.GetPixel(2, BmpLine.Height - h - 1) != BackColor)
-                                    break;
-                            }
-                            h = BmpLine.Height - h;//find max height
+                            // One scan over the whole strip. w is the column count through the
+                            // rightmost text pixel in any row, so text ending at column 139 gives
+                            // w = 140, and h the row count through the lowest text pixel in any
+                            // column. HMax keeps the tallest strip so all strips can share one
+                            // band later.
+                            Size extent = TextExtent(BmpLine, BackColor);
+                            int w = extent.Width;//实际宽度计算
+                            int h = extent.Height;//find max height
                             if (h > HMax) HMax = h;
 
                             // Crops the top-left w × h region; the clone kept in BmpList outlives
@@ -368,22 +348,11 @@
                             gImg2.Clear(BackColor);
                             rtbox.Print(0, rtbox.TextLength, SSize2, gImg2);
 
-                            int w = 0;//实际宽度计算
-                            for (w = 0; w < BmpLine.Width; w++)
-                            {
-                                if (BmpLine.GetPixel(BmpLine.Width - w - 1, 2) != BackColor)
-                                    break;
-                            }
-                            w = BmpLine.Width - w;
-                            int h = 0;//实际高度
-                            for (h = 0; h < BmpLine.Height; h++)
-                            {
-                                if (BmpLine.GetPixel(0, BmpLine.Height - h - 1) != BackColor)
-                                    break;
-                            }
-                            h = BmpLine.Height - h;
+                            Size extent = TextExtent(BmpLine, BackColor);
+                            int w = extent.Width;//实际宽度计算
+                            int h = extent.Height;//实际高度
                             if (h > HMax) HMax = h;
-                            // h is 0 when column 0 holds only key pixels; that piece then adds no
+                            // h is 0 when the strip holds only key pixels; that piece then adds no
                             // strip.
                             if (h == 0) break;
                             Bitmap BmpLine2 = new Bitmap(w, h);
@@ -463,14 +432,10 @@
                     Graphics gImg4 = Graphics.FromImage(BmpLine3);
                     gImg4.Clear(BackColor);
                     rtbox.Print(0, rtbox.TextLength, SSize4, gImg4);
-                    int hq = 0;//实际高度约束
-                    // hq counts rows from the top of column 2 until the first key pixel, so it
-                    // measures only an unbroken run starting at row 0. It is 0 if row 0 is key.
-                    for (hq = 0; hq < BmpLine3.Height; hq++)
-                    {
-                        if (BmpLine3.GetPixel(2, hq) == BackColor)//用底行左1象素来识别文本实际长度
-                            break;
-                    }
+                    // hq is the row count from the top through the lowest row holding any non-key
+                    // pixel, so gaps between paragraphs and lines that leave column 2 empty no
+                    // longer cut the text short. It is 0 if nothing was printed.
+                    int hq = TextExtent(BmpLine3, BackColor).Height;//实际高度约束
                     // The text rows are stretched to hq + 2 × StretchY rows, the same vertical
                     // scaling the other modes get by shrinking their window.
                     Bitmap BmpLine4 = new Bitmap(PageSet.Width, hq + PageSet.StretchY * 2);
@@ -504,6 +469,43 @@
 
             rtbox.Dispose(); rtbox2.Dispose();
             return imageList;
+        }
+
+        /// <summary>
+        /// Measures how far non-key pixels reach in bmp. Width is the column count through the
+        /// rightmost non-key pixel in any row and Height the row count through the lowest non-key
+        /// pixel in any column; both are 0 when every pixel is key. Rows are read whole through
+        /// LockBits, so every pixel is checked rather than a single column or row.
+        /// </summary>
+        private static Size TextExtent(Bitmap bmp, Color key)
+        {
+            int width = bmp.Width, height = bmp.Height;
+            int keyArgb = key.ToArgb();
+            int right = 0, bottom = 0;
+            int[] row = new int[width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    for (int x = width - 1; x >= 0; x--)
+                    {
+                        if (row[x] != keyArgb)
+                        {
+                            if (x + 1 > right) right = x + 1;
+                            bottom = y + 1;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return new Size(right, bottom);
         }
 
         /// <summary>
@@ -708,22 +710,12 @@
                 rtbox.SelectionBackColor = BackColor;
                 rtbox.Print(0, rtbox.TextLength, bitmap1.Size, gImg);
 
-                int w = 0;
-                // Width scan on row 1 from the right, then height scan on column 1 from the
-                // bottom. The crop keeps the key-colour background around the glyphs.
-                for (w = 0; w < bitmap1.Width; w++)
-                {
-                    if (bitmap1.GetPixel(bitmap1.Width - w - 1, 1) != BackColor)
-                        break;
-                }
-                w = bitmap1.Width - w;
-                int h = 0;
-                for (h = 0; h < bitmap1.Height; h++)
-                {
-                    if (bitmap1.GetPixel(1, bitmap1.Height - 1 - h) != BackColor)
-                        break;
-                }
-                h = bitmap1.Height - h;
+                // One scan over the whole bitmap gives the column count through the rightmost
+                // and the row count through the lowest non-key pixel. The crop keeps the
+                // key-colour background around the glyphs.
+                Size extent = TextExtent(bitmap1, BackColor);
+                int w = extent.Width;
+                int h = extent.Height;
                 Bitmap bitmap2 = new Bitmap(w, h);
                 gImg.Dispose();
                 gImg = Graphics.FromImage(bitmap2);
